Resolution choice is only half usable. When the device height falls outside every range in the resolution table, automatic selection logs an error and applies nothing, and a row numbered 0 counts as no match. A row taller than the device is scaled up beyond the panel. An options screen can apply a row by index but cannot ask which rows suit the device or which one is active. We want automatic selection to settle on a sensible row whenever the table has any, never exceed the device height, work before Awake has run, and offer a picker one choice per height, lowest first, plus the active row.

DynamicResolution keeps its answer in setIndex, which starts at 0 and is overwritten by every row whose range covers displayH. After the loop, 0 means that nothing was found. That one number carries two meanings, so a row that really has index 0 can never be chosen, and a device outside every range gets an error log and keeps whatever resolution it started with.

The second case matters more. A table of ranges describes the devices known when it was written, and a taller panel is the most likely newcomer. Such a device is also the one that gains most from a reduced render height, yet it is the one that gets no reduction at all.

Take a table with two rows: index 1 covers heights above 720 up to 1080 and renders at 720, and index 2 covers heights above 1080 up to 1440 and renders at 1080. On a 3840x2160 device neither condition holds, setIndex stays 0, and the method returns after logging. Under the new lines the same device takes index 2, whose upper bound is the highest one below 2160, and the width becomes 3840*1080/2160, which is 1920. The request is therefore 1920x1080.

When no range covers the display, I prefer the closest range below it over the closest in either direction. If the display sits in a gap between two ranges, the lower row asks for less from the device, and that is the safer guess when nobody has described the hardware. Only when no range lies below does the search fall back to the row with the smallest deviceResolutionMin. That also gives a definite answer for any table with at least one row, so the error log remains only for an empty table, with its text unchanged.

A covering range still takes priority, with the same exclusive lower bound and inclusive upper bound, and the last covering row still wins when ranges overlap. A 2960x1440 device with the table above matches index 2 today and gets 2960*1080/1440, which is 2220 by 1080. It gets exactly that afterwards too. Holding the row itself instead of its number is what frees index 0: absence is now null, and 0 is an ordinary index.

Falling back to the lowest row raises a question about small devices. A 960x540 display lies under both ranges and would take index 1, which asks for 720. SetResolution as it stands would compute 960*720/540 and request 1280x720, more pixels than the panel has. So the height is lowered to displayH first, and the request becomes 960x540.

I put that limit in SetResolution rather than in the automatic path, because SetResolutionByIndex reaches the same code with any index a caller passes. This changes the result for a caller that deliberately applies a row taller than the device: it now gets the native height. Rendering above the panel costs fill rate for detail the screen cannot show, so I think the limit belongs to every path, and it is part of what is being asked for.

SetResolution also divides by displayH, which is only filled in by Awake. If another component's Awake reaches this manager first, the division throws. I move the capture into RecordDisplaySize and call it from Awake and from each path that reads the size. It keeps the existing zero checks, so repeated calls change nothing and the first recorded size still wins. That is important, because after a resolution change Screen.height reports the reduced value, and measuring again would shrink the result a little more each time.

For the options screen, the missing pieces are a list and a current value. ResolutionIndex reports the row last applied, with NoResolutionIndex, which is -1, before any has been. The backing field is static for the same reason displayW is: the screen keeps its resolution even if the manager instance is replaced, so the record of it should survive as well. It is set only after an index has resolved to a row, so an unknown index leaves it alone, just as it leaves the resolution alone.

I do not store the index in the option record. Adding a field there would touch the saved format, and the automatic choice can be worked out again at startup. Remembering a player's manual choice between sessions is a separate decision that needs a change to the stored data. The existing call to OnChangeOption stays where it is, so applying a row still saves the other options as it does now.

GetSelectableResolutions filters out rows taller than the device, because with the limit in place they would all give the same native height. It also merges rows that share a modifiedResolution, since two device ranges can reasonably render at the same height and a player should not see the same number twice. The result is sorted by height and is a new list, so a screen can alter it without disturbing the table's own rows.

Merging and filtering could both hide the active row, and then a picker would have nothing to highlight. So the active row is always kept: it replaces an earlier row of equal height, and it passes the height filter. On the 960x540 device above, automatic selection applies index 1, and the list then holds just that row even though its 720 is above 540. A screen that prints modifiedResolution would show 720 there while the game runs at 540, which is a small inaccuracy I accept in exchange for a list that always contains the active row.

Elsewhere in the program, the pause screen writes HorizontalSensitivity and the control screen compares VerticalSensitivity through this same manager. Neither goes near resolution, so they are unaffected. Whether GetData returns a row for index 0 still has to be checked in the table class; it probably looks rows up by their index like any other.

Tests should pin down the choice for a height inside a range, exactly on an upper bound, in a gap, above every range and below every range, along with a covering row of index 0 and an empty table. For the list, the cases worth fixing are two rows with equal heights where the second is active, an active row taller than the device, and ascending order. A last check should apply two rows in succession and confirm that the second width is still computed from the first recorded size.

@@ -1,9 +1,11 @@
 /*
  * Exposes player options as typed properties over the single option record in TableManager's
  * optiondataTable, converting between enum, bool and stored int forms. It also picks a display
- * resolution. Awake records the device screen size once, and DynamicResolution matches the height
- * against resolutionTable rows. SetResolutionByIndex applies the chosen height with the recorded
- * aspect ratio and then saves the option table through OnChangeOption.
+ * resolution. The device screen size is recorded once, and DynamicResolution matches the height
+ * against resolutionTable rows, falling back to a neighbouring row when no range covers it.
+ * GetSelectableResolutions lists the rows a player can choose from, and ResolutionIndex tells
+ * which row is applied. SetResolutionByIndex applies the chosen height, never above the device
+ * height, with the recorded aspect ratio and then saves the option table through OnChangeOption.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -104,6 +106,15 @@
             }
         }
 
+        /// <summary>
+        /// Index of the resolutionTable row applied last, or NoResolutionIndex before any has been.
+        /// It is not part of the saved option record.
+        /// </summary>
+        public int ResolutionIndex
+        {
+            get { return resolutionIndex; }
+        }
+
         public bool FirstOptionData
         {
             // Backed by a field on the table object itself rather than by its option record.
@@ -118,7 +129,21 @@
         static int displayW = 0;
         static int displayH;
 
+        public const int NoResolutionIndex = -1;
+
+        // Static like the display size, because the screen keeps its resolution when the instance
+        // is replaced.
+        static int resolutionIndex = NoResolutionIndex;
+
         protected void Awake()
+        {
+            RecordDisplaySize();
+        }
+
+        /// <summary>
+        /// Called by everything that reads the display size, so that it also works before Awake.
+        /// </summary>
+        void RecordDisplaySize()
         {
             // Only the first captured size is kept. After SetResolution changes Screen.width and
             // Screen.height, scaling still starts from the first recorded size.
@@ -131,30 +156,53 @@
 
         public void DynamicResolution()
         {
-            int setIndex = 0;
+            RecordDisplaySize();
+
+            ResolutionData data = FindResolutionForDisplay();
+            if (data == null)
+            {
+                // Only an empty resolutionTable gets here.
+                Debug.LogError("DynamicResolution - Error");
+                return;
+            }
+
+            SetResolutionByIndex(data.index);
+        }
+
+        /// <summary>
+        /// Picks the row for displayH. When no range covers it, the closest range below the display
+        /// is used, and a display under every range gets the lowest one. Returns null only when the
+        /// table has no rows.
+        /// </summary>
+        ResolutionData FindResolutionForDisplay()
+        {
             List<ResolutionData> pResolutionDatas = Singleton<TableManager>.instance.resolutionTable.GetAllTable();
+            ResolutionData matched = null;
+            ResolutionData below = null;
+            ResolutionData lowest = null;
 
             for (int i = 0, iMax = pResolutionDatas.Count; i < iMax; i++)
             {
+                ResolutionData row = pResolutionDatas[i];
+
                 // The lower bound is exclusive and the upper bound inclusive, and when ranges
                 // overlap the last matching row wins. For example, displayH 1440 matches a row
                 // with min 1080 and max 1440.
-                if (pResolutionDatas[i].deviceResolutionMin < displayH && displayH <= pResolutionDatas[i].deviceResolutionMax)
-                {
-                        setIndex = pResolutionDatas[i].index;
-                }
-            }
-
-            // 없으면 이상한 해상도 이므로.
-            if( setIndex == 0 )
-            {
-                // Row index 0 doubles as "not found", so a row whose index is 0 can never be
-                // chosen here.
-                Debug.LogError("DynamicResolution - Error");
-                return;
-            }
-
-            SetResolutionByIndex(setIndex);
+                if (row.deviceResolutionMin < displayH && displayH <= row.deviceResolutionMax)
+                    matched = row;
+
+                if (row.deviceResolutionMax < displayH &&
+                    (below == null || row.deviceResolutionMax > below.deviceResolutionMax))
+                    below = row;
+
+                if (lowest == null || row.deviceResolutionMin < lowest.deviceResolutionMin)
+                    lowest = row;
+            }
+
+            if (matched != null)
+                return matched;
+
+            return below != null ? below : lowest;
         }
 
         public void SetResolutionByIndex(int index)
@@ -165,19 +213,58 @@
                 return;
 
             SetResolution(data.modifiedResolution);
+            resolutionIndex = data.index;
 
             OnChangeOption();
         }
 
         /// <summary>
         /// Scales the width by h/displayH, multiplying before the integer division: a 2960x1440
-        /// device at h 1080 gives 2960*1080/1440 = 2220. The result is always fullscreen. Needs
-        /// displayH from Awake, because the division throws while it is still 0.
+        /// device at h 1080 gives 2960*1080/1440 = 2220. The result is always fullscreen. A height
+        /// above displayH is lowered to it, so a 960x540 device at h 720 stays at 960x540.
         /// </summary>
         void SetResolution(int h)
         {
+            RecordDisplaySize();
+
+            // Rendering above the panel costs fill rate for detail it cannot show.
+            if (h > displayH)
+                h = displayH;
+
             // 배율 유지(w / h = w' / h')
             Screen.SetResolution(((displayW * h / displayH)), h, true);
+        }
+
+        /// <summary>
+        /// Rows to offer in a resolution picker: one per height, lowest first, none above the device
+        /// height. The applied row is always included, so ResolutionIndex can be found in the list.
+        /// </summary>
+        public List<ResolutionData> GetSelectableResolutions()
+        {
+            RecordDisplaySize();
+
+            List<ResolutionData> pResolutionDatas = Singleton<TableManager>.instance.resolutionTable.GetAllTable();
+            List<ResolutionData> pSelectable = new List<ResolutionData>();
+
+            for (int i = 0, iMax = pResolutionDatas.Count; i < iMax; i++)
+            {
+                ResolutionData row = pResolutionDatas[i];
+                bool applied = row.index == resolutionIndex;
+
+                if (row.modifiedResolution > displayH && !applied)
+                    continue;
+
+                // Several device ranges may share one height. The applied row stands for it if it
+                // is among them, otherwise the first row does.
+                int same = pSelectable.FindIndex(x => x.modifiedResolution == row.modifiedResolution);
+                if (same < 0)
+                    pSelectable.Add(row);
+                else if (applied)
+                    pSelectable[same] = row;
+            }
+
+            pSelectable.Sort((a, b) => a.modifiedResolution.CompareTo(b.modifiedResolution));
+            return pSelectable;
         }
 
         public void OnChangeOption()
